When the foam is cleared, every bubble disappears in the same instant, 0.6 seconds after the shake starts. That looks abrupt for a rinse, and nothing on the foam component allows a softer finish. I would like a per-object setting, in seconds, that makes the bubbles vanish one after another with that gap between them. It should be off by default, so existing foam behaves exactly as now. When it is on, the pet's touch colliders and the Udarac result should wait until the last bubble is gone, even if clearing is triggered again meanwhile.

Proveri waits 0.6 seconds and then calls DestroyNaUdarac, which walks over the bubbles in a plain loop and switches off each MeshRenderer and BoxCollider. There is no yield in that loop, so all the bubbles go in a single frame, however many there are. Right after that call the touch colliders come back and Udarac is worked out from TEmp. The only pacing is the fixed wait in front, which delays the clearing but cannot spread it out.

What I want is a gap between bubbles, so the natural home is a public float on the component, RazmakPucanja, in seconds and 0 by default. House.cs adds this component from code with part.Add<UnistyTrigger>(), and an object made that way gets 0 and keeps clearing everything at once. A separate bool would be redundant, because a gap of zero already means together. A negative value also counts as off, since the check is for greater than zero.

I considered turning DestroyNaUdarac itself into a coroutine. It is public and returns void, so other code may call it directly and expect the bubbles to be gone when it returns. I keep it immediate and put the staggered hiding in its own coroutine, PucajRedom, which Proveri runs first when the gap is positive. DestroyNaUdarac then still runs in both modes. It resets Soap.KOlkoBalonceta, catches any bubble that turned up during the popping, and deactivates Soap11 exactly as it does today. Calling it from Proveri rather than from inside PucajRedom matters too: if Soap11 happens to contain this object, deactivating it from the inner coroutine would keep Proveri from ever resuming, and the colliders would stay off.

The awkward part is overlap. The header says both a release and Room.vremetrese reaching 10 start Proveri, and Update can start a new run every frame while that lasts. Today overlapping runs repeat work that takes no time. With a gap, a second run would skip the bubbles already hidden, hide others in between, and could restore the colliders ahead of the first. So I keep a flag, PucanjeTraje, and a run that gets past its 0.6 seconds while another on the same object is popping simply stops. Letting those runs wait instead would be worse: the first would set Udarac from TEmp and reset it, and the next would overwrite the result with false.

A stopped run does not touch TEmp, so presses made during the popping stay in the count until the popping run finishes and evaluates it. That makes the comment above the TEmp check slightly wrong, so I reword it to speak of the last run that got that far. The flag also needs a way out: deactivating the game object kills its coroutines, and a flag left at true would block every later staggered clear. Resetting it in OnDisable covers that.

Inside PucajRedom, a bubble may be destroyed while the coroutine waits, so I check each one again before touching it. Bubbles whose renderer is already off are skipped without a wait; otherwise a second clear would pause for things nobody can see. The two lines that hide a bubble move into SakrijBalon, so both paths hide it the same way.

Take four visible bubbles. Under the present lines all four vanish about 0.6 seconds after Proveri starts, and the colliders return in that same step. With RazmakPucanja at 0 that stays true. At 0.1 they vanish at roughly 0.6, 0.7, 0.8 and 0.9 seconds, and the colliders and Udarac follow at about 1.0, because the gap is also waited after the last bubble. A gap shorter than a frame comes out as about one bubble per frame.

A play mode test should pin the default first: all bubbles hidden together after the wait. Then, with a positive gap, it should check that only some are hidden partway and that playCollider is still inactive then, if it started inactive. Starting Proveri again during the popping should not bring the colliders back early, and a TEmp of 6 should still give Udarac true at the end. The flag is per object, so several foam objects clearing at once would share out the bubbles and finish sooner; I accept that.

@@ -2,8 +2,9 @@
  * Handles bubble and soap contacts on one foam object and clears the foam afterwards. Unistivac
  * hits are destroyed, add 2 to wc and hide this object's mesh. The first soap contact raises the
  * shared hit count. Releasing, or Room.vremetrese reaching 10, starts Proveri. Proveri plays the
- * shake animations, clears every bubble after 0.6 s, brings back the pet's touch colliders and
- * sets Udarac from the bubble count taken at the last press.
+ * shake animations, waits 0.6 s, clears every bubble (one by one if RazmakPucanja is above 0),
+ * brings back the pet's touch colliders and sets Udarac from the bubble count taken at the last
+ * press.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
     public GameObject Soap11;
     private int TEmp;
     private GameObject[] Sapunica1;
+    // Seconds between one bubble vanishing and the next when the foam is cleared. At 0 all the
+    // bubbles vanish together.
+    public float RazmakPucanja = 0f;
+    // True while a Proveri of this object is hiding bubbles one by one.
+    private bool PucanjeTraje;
 
     public void Update()
 	{
@@ -86,7 +92,19 @@
         }
         // The wait lets the shake and "smanji" animations play before the bubbles vanish.
         yield return new WaitForSeconds(0.6f);
-            DestroyNaUdarac();
+        if (RazmakPucanja > 0f)
+        {
+            // Update can start another Proveri every frame. Only the first one pops the bubbles;
+            // the others stop here, so the colliders do not come back too early.
+            if (PucanjeTraje)
+            {
+                yield break;
+            }
+            PucanjeTraje = true;
+            yield return StartCoroutine("PucajRedom");
+            PucanjeTraje = false;
+        }
+        DestroyNaUdarac();
         Managers.Room.playCollider.SetActive(true);
         Managers.Room.eatCollider.SetActive(true);
         Managers.Room.headCollider.SetActive(true);
@@ -95,7 +113,8 @@
         Managers.Room.handColliderRight.SetActive(true);
 
         
-        // TEmp is reset either way, so Udarac reflects only the presses since the last Proveri.
+        // TEmp is reset either way, so Udarac reflects only the presses since the last Proveri
+        // that got this far.
         if (TEmp > 5)
         {
             Udarac = true;
@@ -128,10 +147,33 @@
 		foreach (var sapun in Sapunica1)
 		{
 			
-			sapun.GetComponent<MeshRenderer>().enabled = false;
-			sapun.GetComponent<BoxCollider>().enabled = false;
+			SakrijBalon(sapun);
             Soap11.SetActive(false);
 
 		}
 	}
+    // Hides the visible bubbles one at a time, RazmakPucanja seconds apart.
+    private IEnumerator PucajRedom()
+    {
+        foreach (var sapun in GameObject.FindGameObjectsWithTag("sope-sphere"))
+        {
+            // A bubble can be destroyed during the waits, and a hidden one needs no wait.
+            if (sapun == null || !sapun.GetComponent<MeshRenderer>().enabled)
+            {
+                continue;
+            }
+            SakrijBalon(sapun);
+            yield return new WaitForSeconds(RazmakPucanja);
+        }
+    }
+    private void SakrijBalon(GameObject balon)
+    {
+        balon.GetComponent<MeshRenderer>().enabled = false;
+        balon.GetComponent<BoxCollider>().enabled = false;
+    }
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so Proveri cannot clear the flag itself.
+        PucanjeTraje = false;
+    }
 }
